The talk bubbles' show calls take a position, but nothing uses it: a bubble given one still appears where the layout put it. The left bubble's short form even hands over the right bubble's default position. Please make the position count for left, right and narration. Background and text should move together, calls without a position should use that bubble's own default place, and a repeated speaker given another position should move at once without popping in again. The three bubbles repeat the same show sequence, so it should live in one place. Scales, timings and sounds stay as they are.

The three positioned show methods accept a `pos`, yet the code that puts a bubble on screen never reads it. It clears the other bubbles on a change of speaker, activates background and text, zeroes their scale on a fresh show, sets the string and starts two scale tweens. Nowhere in that sequence is a position assigned. A caller who asks for a bubble above a particular character gets no error and no movement, which is a poor way for a parameter to fail.

There is a second fault behind the first. The short form of `ShowLeft` forwards `rightDefaultPos`. That is harmless only because the value is dropped. As soon as `pos` means something, every plain left line would jump to the right bubble's place. So the two have to be settled together: `ShowLeft(dialogs)` must forward `leftDefaultPos`, or making the parameter work breaks the commonest call.

The third thing I notice is that the show sequence exists three times with small differences. Left mirrors its background with an x scale of -1 and grows its text over 0.5 seconds. Right uses a scale of 1 and grows its text over 0.55. Narration chooses between -1 and 1 by `flip` and also uses 0.55 for the text. Everything else is the same. Adding placement three times over would make that repetition worse, so I want one routine for the pop, `PopBubble`, taking the few values that really differ, and one for placement, `MoveBubble`.

For placement, the obvious move is to assign `pos` to the background and leave it there. That is not enough, because background and text are separate rects that the code scales independently. The left background ends at -1 on x while the text ends at 1 and is meant to read normally, so the text is very probably a sibling and not a child. Moving only the background would leave the words behind. Assigning `pos` to both would lose whatever distance the layout has between them.

So I treat `pos` as the place for the background, in the same local space as the default positions, and work out how far that is from the bubble's default. Both rects then move by the same amount. The distance between them stays as laid out, and no extra text position has to be captured at startup. If a text turns out to be parented to its background, it has already travelled with it, so `MoveBubble` checks `IsChildOf` and skips the second move in that case.

Because the move is relative, I have to remember how far each bubble already stands from its default; otherwise two shows at the same position would move it twice. That is what `leftOffset`, `rightOffset` and `narrationOffset` hold. They start at zero, and each call moves the bubble only by the difference between the wanted offset and the current one.

I prefer this to writing the stored default back on every plain call. A rect anchored to the edge of its parent can get a different local position when the parent is resized, and writing back a value captured earlier would drag it away from its anchor. With the relative step, a bubble that only ever gets plain calls has a step of zero and stays where the layout has it. The price is that after a resize an explicit `pos` is honoured relative to the default as it was captured, not as an exact local coordinate. I accept that, since plain calls are the ones that must not shift.

Take a left background at (-300, 120, 0), its text at (-290, 125, 0), and a call of `ShowLeft` with `pos` (-100, 200, 0). Under the present lines both stay where they are and only the scales change. Under the new ones the offset is (200, 80, 0), so the background lands on (-100, 200, 0) and the text on (-90, 205, 0). A second line with the same `pos` gives a step of zero and nothing moves.

Now let the next call be `ShowLeft(dialogs)` with no position. The wanted offset is zero, the step is (-200, -80, 0), and both rects go home. Had I kept `rightDefaultPos` in the short form, with the right bubble at (300, 120, 0), the offset would have been (600, 0, 0) and the left bubble would have been drawn on the right side. That is the concrete reason the forwarding has to change along with the rest.

The same speaker speaking again from a new place needs a decision. At present a repeated speaker keeps its bubble up and its tween carries on from the current scale. I keep that and let the position change immediately. Starting the pop again from zero would read as a new speaker, and sliding the bubble across would add an animation nobody asked for. The comment at the top says another line from the same speaker only swaps the text, which would no longer hold, so it needs to mention the move as well.

Within the shared pop, the order matters in one respect. The comparison with `m_currPersion` has to happen before `Reset`, because `Reset` clears the speaker. I therefore make the check once and do the clearing and both zero scales inside it. The present lines repeat the check after `Reset` and still get the right answer, since a cleared speaker also differs from the one being shown. The single check gives the same result in both cases. Each method still plays its sound after the pop and records its own speaker after that.

Callers that use the short forms should see no difference. I know that some show a left line, expect the background to end at (-1, 1, 1) with the text set, then show a right line and expect the left background inactive and the right one at full scale. `PopBubble` gets -1 for left and 1 for right and still goes through `Reset` on the change, so all of that holds. Callers that already pass a position will see their bubbles move for the first time. That is the purpose, but the values they pass still have to be checked, as they have never had any effect.

Tests should pin down the placement for each of the three bubbles: an explicit `pos` puts the background there, the text keeps its distance, a repeated `pos` does not move it further, and a following plain call brings both back. The left short form deserves its own case with clearly different left and right defaults, because that is where the old mix-up would show. Positions should be compared with a small tolerance, since stepping out and back can leave a rounding residue.

Two more cases are worth having. One is the same speaker at a new position, where the scale must not return to zero. The other is narration with `flip` set and a position given, ending at an x scale of -1 in the requested place, so that mirroring and placement are shown not to interfere. The public signatures stay as they are, so no caller has to be rewritten for any of this.

@@ -4,7 +4,8 @@
  * and plays the audio named by dialogs[0]. It returns a WaitForSeconds sized to the text length,
  * so a coroutine can yield on it before the next line. m_currPersion records the bubble on screen:
  * a change of speaker goes through Reset and pops in from zero, while another line from the same
- * speaker only swaps the text. Hide shrinks whatever is active and clears the speaker.
+ * speaker only swaps the text and moves the bubble at once if its position differs. Hide shrinks
+ * whatever is active and clears the speaker.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,13 @@
     private Vector3 narrationDefaultPos;
 
     /// <summary>
+    /// How far each bubble currently stands from its default position; MoveBubble updates these.
+    /// </summary>
+    private Vector3 leftOffset;
+    private Vector3 rightOffset;
+    private Vector3 narrationOffset;
+
+    /// <summary>
     /// A 28-character line gives 28 / 14 = 2 seconds of wait.
     /// </summary>
     float charsPerSecond = 14f;                         //每秒 打印 14 个字
@@ -57,6 +65,52 @@
         narrationDefaultPos = narrationBg.transform.localPosition;
         // Starts with every bubble hidden and no speaker, so the first Show pops in from zero.
         Reset();
+    }
+
+    /// <summary>
+    /// Moves a background and its text together so that the background stands at pos, which is in
+    /// the same local space as the default positions.
+    /// </summary>
+    private void MoveBubble(RectTransform bg, RectTransform txt, Vector3 pos, Vector3 defaultPos, ref Vector3 offset)
+    {
+        // Moving by the difference keeps the text's place on its background, and a bubble that is
+        // only shown at its default position stays where the layout has it.
+        Vector3 newOffset = pos - defaultPos;
+        Vector3 step = newOffset - offset;
+        bg.localPosition += step;
+        // A text parented to its background has already moved with it.
+        if (!txt.IsChildOf(bg))
+        {
+            txt.localPosition += step;
+        }
+        offset = newOffset;
+    }
+
+    /// <summary>
+    /// Puts text in one bubble and scales it in; a bgScaleX of -1 mirrors the background.
+    /// </summary>
+    private void PopBubble(Person person, RectTransform bg, RectTransform txt, string text, float bgScaleX, float txtDuration)
+    {
+        // A different speaker, or none after Hide, clears every bubble first and pops in from zero,
+        // so only one bubble is ever active after a Show. The same speaker keeps its bubble up and
+        // its tween continues from the current scale.
+        if (m_currPersion != person)
+        {
+            Reset();
+            bg.localScale = Vector3.zero;
+            txt.localScale = Vector3.zero;
+        }
+
+        bg.gameObject.SetActive(true);
+        txt.gameObject.SetActive(true);
+        txt.GetComponent<Text>().text = text;
+
+        // Dropping any unfinished tween without completing it lets the new one start from wherever
+        // the scale was left.
+        bg.DOKill(false);
+        bg.DOScale(new Vector3(bgScaleX, 1, 1), 0.5f).SetEase(Ease.OutBack);      //缩放
+        txt.DOKill(false);
+        txt.DOScale(new Vector3(1, 1, 1), txtDuration).SetEase(Ease.OutBack);
     }
 
     public void Reset()
@@ -125,36 +179,10 @@
             time = 1;
         }
         m_currentSound = name;
-        // A different speaker, or none after Hide, clears every bubble first; the same speaker
-        // keeps its bubble up.
-        if (m_currPersion != Person.Left)
-        {
-            Reset();
-        }
-
-        leftBg.gameObject.SetActive(true);
-        if (m_currPersion != Person.Left)
-        {
-            // Zero scale is set only on a fresh show, so the tween pops the bubble in; a repeated
-            // speaker's tween continues from the current scale.
-            leftBg.localScale = Vector3.zero;
-        }
-
-        leftTxt.gameObject.SetActive(true);
-        if (m_currPersion != Person.Left)
-        {
-            leftTxt.localScale = Vector3.zero;
-        }
-        leftTxt.GetComponent<Text>().text = text;
-        // Dropping any unfinished tween without completing it lets the new one start from wherever
-        // the scale was left.
-        leftBg.DOKill(false);
+        MoveBubble(leftBg, leftTxt, pos, leftDefaultPos, ref leftOffset);
         // Negative x mirrors the left background horizontally, while its text goes to positive
         // scale and reads normally.
-        leftBg.DOScale(new Vector3(-1, 1, 1), 0.5f).SetEase(Ease.OutBack);      //缩放
-
-        leftTxt.DOKill(false);
-        leftTxt.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutBack);
+        PopBubble(Person.Left, leftBg, leftTxt, text, -1f, 0.5f);
 
         AudioManager.Instance.PlayMusic(name);              //文本对应的声音
 
@@ -170,7 +198,7 @@
     /// <returns></returns>
     public WaitForSeconds ShowLeft(string[] dialogs)
     {
-        return ShowLeft(dialogs, rightDefaultPos);
+        return ShowLeft(dialogs, leftDefaultPos);
     }
 
     /// <summary>
@@ -190,31 +218,9 @@
             time = 1;
         }
         m_currentSound = name;
-        if (m_currPersion != Person.Right)
-        {
-            // Same clear-on-speaker-change rule as the left bubble, so only one bubble is ever
-            // active after a Show.
-            Reset();
-        }
-
-        rightBg.gameObject.SetActive(true);
-        if (m_currPersion != Person.Right)
-        {
-            rightBg.localScale = Vector3.zero;
-        }
-
-        rightTxt.gameObject.SetActive(true);
-        if (m_currPersion != Person.Right)
-        {
-            rightTxt.localScale = Vector3.zero;
-        }
-        rightTxt.GetComponent<Text>().text = text;
-        rightBg.DOKill(false);
-        rightBg.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutBack);      //缩放
-
-        rightTxt.DOKill(false);
+        MoveBubble(rightBg, rightTxt, pos, rightDefaultPos, ref rightOffset);
         // The text grows over 0.55 s, slightly behind its background's 0.5 s.
-        rightTxt.DOScale(new Vector3(1, 1, 1), 0.55f).SetEase(Ease.OutBack);
+        PopBubble(Person.Right, rightBg, rightTxt, text, 1f, 0.55f);
 
         AudioManager.Instance.PlayMusic(name);              //文本对应的声音
 
@@ -248,36 +254,9 @@
             time = 1;
         }
         m_currentSound = name;
-        if (m_currPersion != Person.Narration)
-        {
-            Reset();
-        }
-
-        narrationBg.gameObject.SetActive(true);
-        if (m_currPersion != Person.Narration)
-        {
-            narrationBg.localScale = Vector3.zero;
-        }
-
-        narrationTxt.gameObject.SetActive(true);
-        if (m_currPersion != Person.Narration)
-        {
-            narrationTxt.localScale = Vector3.zero;
-        }
-        narrationTxt.GetComponent<Text>().text = text;
-        narrationBg.DOKill(false);
-        if (flip)
-        {
-            // flip gives the narration background the same horizontal mirror the left bubble uses.
-            narrationBg.DOScale(new Vector3(-1, 1, 1), 0.5f).SetEase(Ease.OutBack);      //缩放
-        }
-        else
-        {
-            narrationBg.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutBack);      //缩放
-        }
-
-        narrationTxt.DOKill(false);
-        narrationTxt.DOScale(new Vector3(1, 1, 1), 0.55f).SetEase(Ease.OutBack);
+        MoveBubble(narrationBg, narrationTxt, pos, narrationDefaultPos, ref narrationOffset);
+        // flip gives the narration background the same horizontal mirror the left bubble uses.
+        PopBubble(Person.Narration, narrationBg, narrationTxt, text, flip ? -1f : 1f, 0.55f);
 
         AudioManager.Instance.PlayMusic(name);              //文本对应的声音
 
